A kiosk that has been offline can hold a backlog of alerts and audit events, but it can only hand them over one per POST, so catching up costs one round trip for every item. Let a kiosk post several at once: a JSON array of alerts to `kioskalerts` and a JSON array of audit events to `auditevents`, next to the existing single routes. Items should be forwarded in the order given, and the reply should carry one response per item in that same order. An array with a null entry should get a 400 and forward nothing. The existing routes must behave as they do now.

The controller is a relay. Its header comment says that versions, statistics, properties, alerts, audit events, events and function checks each arrive as a POST body and go to the data service together with the current `HttpRequest`. Each action awaits one Send method and returns one `KioskDataResponse`. For alerts and audit events that means one item per call, because one body becomes one send and one answer.

That is fine for a kiosk that is online and reports things as they happen. It is awkward for one that has queued items while it had no connection: ten waiting alerts mean ten POSTs, each with its own round trip. I pick alerts and audit events because they are discrete happenings that pile up naturally. Versions and properties sound more like a current state, where probably only the latest value matters, so I leave those alone.

I want new routes rather than teaching `auditevent` and its alert counterpart to accept either an object or an array. Accepting both would need custom binding, and the shape of the reply would then depend on the shape of the input. Separate plural routes keep the existing contract untouched, and a kiosk that knows nothing about them carries on as before.

Both new actions need the same loop, so I put it in one private generic method, `SendEach`, which takes the list and a delegate that sends one entry. Being private, it is not picked up as an action. Each action passes a small async lambda that calls `SendKioskAlert` or `SendAuditEvent` with the current request and the entry. `Func` comes from `System`, which is already imported; only `System.Collections.Generic` has to be added for `List`.

I send the entries one after another instead of starting them all and awaiting `Task.WhenAll`. Audit events in particular should reach the data service in the order the kiosk recorded them, and parallel sends would give that up. They would also have several calls using the same `HttpRequest` at once, which is not something that object is built for. The price is that a long array takes as long as its sends put together, so a kiosk should choose sensible batch sizes.

The reply is a `List<KioskDataResponse>` with one element per entry, in input order, so the kiosk can match answers to items by position. `ToObjectResult`, which the function check action uses, works on a single response and so does not fit a list. I also do not want to squeeze mixed outcomes into one status code. The batch therefore answers 200 with the list, and each element speaks for its own item. That is why the new actions declare a 200 and a 400 but not the 500 response type that the single routes declare.

A list brings one input that a single body does not: an array can contain null. If null went through to the service halfway along, the earlier entries would already be forwarded and the kiosk could not tell which. So `SendEach` checks the whole list first and returns `BadRequest()` before anything is sent. An empty array is harmless and gives an empty list. I mark the parameters `[FromBody]` explicitly, since older versions of the framework could infer the query string for collection parameters.

Take a body holding two alerts, A and B. Today nothing in this controller answers `kioskalerts`, so the kiosk would presumably get a 404 and has to post A and B separately. With the new route, `SendKioskAlert` is awaited for A, then for B, and the reply is a list of two responses in that order. If the body is A followed by null, `Exists` finds the null, the answer is 400 and `SendKioskAlert` is never called, not even for A.

One case I leave as it is: if a send throws partway through, the exception leaves the action and the kiosk gets no list, although earlier entries have gone out. The services probably report ordinary failures inside the `KioskDataResponse` instead of throwing, but that still has to be checked. It is also worth confirming that they take only things like headers from the `HttpRequest`, because it is now handed over several times within one call.

Tests should use a fake `IDataService` and pin down that both routes send every entry once, in order, and return the responses in the same order; that an array with a null entry gives 400 with no sends; and that an empty array gives an empty list. The header comment also has to change, since it says that every action makes a single send and validates nothing, which is no longer true of the two batch actions.

@@ -1,11 +1,14 @@
 /*
  * Relays kiosk telemetry to the data service: versions, statistics, properties, alerts, audit
  * events, events and function checks each arrive as a POST body and are forwarded together with
- * the current HttpRequest. Every action is a thin pass-through with no validation or logging of
- * its own, awaiting the matching Send method and returning its KioskDataResponse. Six actions
- * return that object directly, while the function check action converts it with ToObjectResult.
+ * the current HttpRequest. Every single-item action is a thin pass-through with no validation or
+ * logging of its own, awaiting the matching Send method and returning its KioskDataResponse. Six
+ * of them return that object directly, while the function check action converts it with
+ * ToObjectResult. Alerts and audit events can also be posted as arrays: those two actions send the
+ * entries one by one and return a list with one KioskDataResponse per entry, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using System.Threading.Tasks;
@@ -77,6 +80,18 @@
             return response;
         }
 
+        [Route("kioskalerts")]
+        [HttpPost]
+        [ProducesResponseType(typeof(List<KioskDataResponse>), (int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<List<KioskDataResponse>>> KioskAlerts(
+            [FromBody] List<KioskAlertRequest> requests)
+        {
+            // Batch form of KioskAlert, for a kiosk that has several alerts waiting.
+            return await SendEach(requests,
+                async alert => await _service.SendKioskAlert(ControllerContext.HttpContext.Request, alert));
+        }
+
         [Route("auditevent")]
         [HttpPost]
         [ProducesResponseType(typeof(KioskDataResponse), (int) HttpStatusCode.OK)]
@@ -87,6 +102,18 @@
             // calls.
             KioskDataResponse response = await _service.SendAuditEvent(ControllerContext.HttpContext.Request, request);
             return response;
+        }
+
+        [Route("auditevents")]
+        [HttpPost]
+        [ProducesResponseType(typeof(List<KioskDataResponse>), (int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<List<KioskDataResponse>>> AuditEvents(
+            [FromBody] List<AuditEventRequest> requests)
+        {
+            // Batch form of AuditEvent; the events are forwarded in the order the kiosk lists them.
+            return await SendEach(requests,
+                async auditEvent => await _service.SendAuditEvent(ControllerContext.HttpContext.Request, auditEvent));
         }
 
         [Route("kioskevents")]
@@ -111,5 +138,25 @@
                 await _service.SendKioskFunctionCheck(ControllerContext.HttpContext.Request, request);
             return response.ToObjectResult();
         }
+
+        private async Task<ActionResult<List<KioskDataResponse>>> SendEach<TRequest>(
+            List<TRequest> requests, Func<TRequest, Task<KioskDataResponse>> send)
+        {
+            // A null entry rejects the whole batch up front, so a bad array is never half sent.
+            if (requests.Exists(entry => entry == null))
+            {
+                return BadRequest();
+            }
+
+            // One at a time, so the data service receives the entries in order and the position of
+            // each response matches the position of its request.
+            List<KioskDataResponse> responses = new List<KioskDataResponse>(requests.Count);
+            foreach (TRequest request in requests)
+            {
+                responses.Add(await send(request));
+            }
+
+            return responses;
+        }
     }
 }
